When the Claude Code registration fails, nobody can tell why. The header admits it: those failures are swallowed and show only as a false flag. A malformed or non-object ~/.claude/.mcp.json, or a .claude folder that cannot be created, leaves `ClaudeCode` false with nothing in `Errors`. That looks exactly like "already current". The Desktop targets already report their failures with the folder and the message. Claude Code failures should be reported the same way, so callers of the detailed result can show the user what went wrong. An already-current file must still produce no error.

Today the Claude Code writer is a plain bool method. It returns false in three situations. The file already holds a current entry, which is the early IsCurrent check. Parsing fails. Or some later step throws. The catch block throws the exception away on purpose; its comment says failures are "reported only as false, without a message". EnsureConfiguredDetailed then stores that bool in results.ClaudeCode and never touches results.Errors for this target.

The Desktop path works differently. WriteClaudeDesktopConfigWithError returns a (Changed, Error) tuple, and the loop prefixes any error with the config folder before adding it to Errors. The asymmetry has no visible reason. The Claude Code file is just as likely to be hand-edited and broken, and ConfigWriteResults already has a list meant for these messages. MCPConfigWriter.WriteAll hands back EnsureConfiguredDetailed's result as-is, so whatever lands in Errors reaches the UI layer without further work.

I mirror the Desktop shape. I add WriteClaudeCodeConfigWithError returning (bool Changed, string Error). The existing WriteClaudeCodeConfig stays as a one-line wrapper returning .Changed, the same pattern WriteClaudeDesktopConfig already uses. That keeps every name in place. Inside the new method, the already-current branch returns (false, null), the successful write returns (true, null), and the catch binds the exception and returns (false, ex.Message). EnsureConfiguredDetailed deconstructs the tuple, sets results.ClaudeCode from Changed, and on a non-null Error adds an entry. The entry uses the same "{folder}: {message}" format as the Desktop ones, with the folder taken from Path.GetDirectoryName(GetClaudeCodeMcpPath()).

I considered keeping the bool signature and passing the results object into the writer. The tuple is better for two reasons. The file already uses the tuple idiom for Desktop. And it keeps the writer free of any knowledge of ConfigWriteResults, so the prefixing stays in one place.

Ordering matters a little. The Claude Code write runs before the Desktop loop, so its error, if any, comes first in Errors, followed by the Desktop ones in path order. Existing Desktop messages and their order do not change. Neither do the ClaudeCode flag values: false for already current or failed, true for written. EnsureConfigured still returns AnyWritten, and its comment about "already current versus every write failed" stays accurate. The file header's sentence about swallowed Claude Code failures becomes false, so I rewrite it to say these failures now land in Errors too.

Here is an example. Suppose ~/.claude/.mcp.json contains just []. JsonNode.Parse yields a JsonArray. The IsCurrent check indexes it with a string, which throws before any write. Today that gives ClaudeCode false and no entries in Errors. After the change ClaudeCode is still false, and Errors holds one line: the user's .claude folder path, a colon, and the exception's message. Second example: a file that already registers taldatix-revit with the current URL. It returns false before and (false, null) after, so Errors stays empty. This is the case that must not become noisy.

Other failures surface the same way. A truncated JSON file raises a JsonException, whose message is reported. If Directory.CreateDirectory fails because the profile is locked down, that message appears too, prefixed with the .claude folder it tried to create. One edge: if the parse returns null for a literal null document, the code falls back to a new JsonObject and writes normally. That path still yields (true, null).

A test should pin a non-object root and malformed JSON, each yielding ClaudeCode false and exactly one Errors entry starting with the .claude folder. A current entry should yield no error. A successful write should give ClaudeCode true with no Claude Code error. The test should also check that Desktop errors still follow after any Claude Code error.

@@ -4,7 +4,7 @@
  * copy. Each writer parses the existing JSON, replaces only its own entry under mcpServers and
  * writes the whole tree back indented, so other servers survive. The check and the writers share
  * IsCurrent, so a file whose entry already mentions the current URL is left untouched. Claude Code
- * failures are swallowed and show only as a false flag.
+ * failures are reported in Errors like the Desktop ones, prefixed with the .claude folder.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,11 @@
             var results = new ConfigWriteResults();
 
             // Claude Code CLI (~/.claude/.mcp.json)
-            results.ClaudeCode = WriteClaudeCodeConfig();
+            var (codeChanged, codeError) = WriteClaudeCodeConfigWithError();
+            results.ClaudeCode = codeChanged;
+            // Listed before any Desktop error, in the same "folder: message" form.
+            if (codeError != null)
+                results.Errors.Add($"{Path.GetDirectoryName(GetClaudeCodeMcpPath())}: {codeError}");
 
             // Claude Desktop - configure both MSIX store and traditional install
             foreach (var path in GetClaudeDesktopConfigPaths())
@@ -147,6 +151,11 @@
         // Writes the Streamable HTTP transport Claude Code supports natively.
         private static bool WriteClaudeCodeConfig()
         {
+            return WriteClaudeCodeConfigWithError().Changed;
+        }
+
+        private static (bool Changed, string Error) WriteClaudeCodeConfigWithError()
+        {
             var configPath = GetClaudeCodeMcpPath();
 
             try
@@ -155,7 +164,8 @@
                 if (File.Exists(configPath))
                 {
                     config = JsonNode.Parse(File.ReadAllText(configPath)) ?? new JsonObject();
-                    if (IsCurrent(config["mcpServers"]?[ServerName])) return false;
+                    // Already current is neither a write nor an error.
+                    if (IsCurrent(config["mcpServers"]?[ServerName])) return (false, null);
                 }
                 else
                 {
@@ -176,13 +186,13 @@
                 };
 
                 File.WriteAllText(configPath, ToIndentedJson(config));
-                return true;
-            }
-            catch (Exception)
-            {
-                // Any failure, such as a root that is not a JSON object, is reported only as
-                // false, without a message.
-                return false;
+                return (true, null);
+            }
+            catch (Exception ex)
+            {
+                // Any failure, such as a root that is not a JSON object, passes its message back
+                // so EnsureConfiguredDetailed can prefix it with the folder and list it.
+                return (false, ex.Message);
             }
         }
 
